HotlistMatcherBuilder holds the options that decide between the fuzzy and the simple matcher, yet it never applies FuzzyMatcherThreshold itself. The new wanted list exception is buried in a private check. Calling code therefore has to combine the rules on its own and cannot learn that a request for the simple matcher is overruled. We want the builder to answer, for a plate list version and its number of entries, which matcher applies and why, using the same new wanted list rule as Build. Matchers returned by Build, the option names and their defaults must stay as they are.

The class owns two settings, FuzzyMatcherThreshold and UseSimpleMatcher, but the comment in the static constructor admits that the threshold is not read by the code here. The builder stores a number that defines when to fall back on the simple matcher, and leaves the fallback itself to somebody else. Build only takes a ready-made useSimpleMatcher flag and hands it to MatcherCreationContext.

The second half of the problem is MustUseSimpleMatcher. It returns true only when the context asks for the simple matcher and PlateListId differs from Constants.NewWantedPlateListGuid. That rule is private and its result is a plain bool, so a caller that passes true for the new wanted list gets the other matcher without any sign of it. I know that PlateListMatcher derives IsSimpleMatcherUsed from the list type and the two flags, without this exception, and that ParsingState compares its entry count with the threshold on its own. The full decision therefore has no single home.

I want one method on the builder that takes a PlateListVersion and an entry count and returns the outcome together with its reason. SelectMatcher does this. It looks at UseSimpleMatcher first, then checks whether the count is greater than FuzzyMatcherThreshold, and finally applies the new wanted list rule. The order matters only for the reported reason: when the option is on and the list is also too large, the answer is SimpleRequested, because the option alone already settles the matter.

A bool result would be shorter, but it would lose exactly what is missing today. A false could mean that nobody needs the simple matcher, or that it is needed and the new wanted list forbids it. The HotlistMatcherSelection enum keeps these apart as Default and DefaultForNewWantedList, and it separates an explicit request from a fallback caused by size. Since many callers probably only care about simple or not, IsSimpleMatcher reduces the four values to that question, so nobody has to repeat the list of simple values.

I also considered letting Build read the threshold directly. It receives no entry count, and it would have to get one from the text file or from a changed signature. It would also start overruling the flag that its caller passes deliberately. Build therefore keeps its parameters and its meaning, and the size decision stays a question that a caller asks beforehand. The answer can then be turned into the useSimpleMatcher argument through IsSimpleMatcher.

The new wanted list rule must not exist twice, otherwise the answer and the built matcher can drift apart. I move it into ApplyNewWantedListRule, which receives the selection wanted so far and whether the list is the new wanted one. MustUseSimpleMatcher goes through the same helper. It still reads UseSimpleMatcher and PlateListId from the creation context rather than from the raw arguments of Build, so whatever the context holds remains decisive, as it is now.

Take a context with UseSimpleMatcher true and the new wanted list id. The present condition evaluates true and then false, so MustUseSimpleMatcher returns false. With the new lines, SimpleRequested becomes DefaultForNewWantedList, IsSimpleMatcher says false, and the result is the same. For any other list id the present condition gives true, and the new path keeps SimpleRequested and also gives true. Now take the new question with the starting threshold of 2,000,000, UseSimpleMatcher off and an ordinary list. A count of 2,000,000 gives Default and a count of 2,000,001 gives SimpleForEntriesCount. With the new wanted list, 2,000,001 entries give DefaultForNewWantedList, while at present nothing in the builder can answer either case.

The bound deserves care. ParsingState accepts a count that is less than or equal to the threshold, so my comparison has to be strictly greater, or a list of exactly the threshold size would get two different answers. A threshold of zero leaves an empty list on Default and sends every list with at least one entry to the simple matcher, unless it is the new wanted list. I do not validate the setter, because rejecting values would change what callers can set today.

The constructor comment becomes false once SelectMatcher reads the property, so it has to say where the value is used, and the summary of FuzzyMatcherThreshold should state that the bound itself is still allowed. Tests should pin down both sides of the threshold, the precedence of UseSimpleMatcher over the count, and the new wanted list with and without a reason for the simple matcher. They should restore the static settings afterwards, since these are shared. Moving PlateListMatcher and ParsingState over to SelectMatcher is a separate step, and I still have to check whether the entry count is at hand in both.

@@ -5,6 +5,24 @@
 
 namespace Lantedor.QualaZo.Matching.Services
 {
+    /// <summary>
+    /// Matcher selected for a hotlist, with the reason for the selection.
+    /// </summary>
+    internal enum HotlistMatcherSelection
+    {
+        /// <summary>Default matcher: nothing calls for the simple matcher</summary>
+        Default,
+
+        /// <summary>Default matcher: the new wanted list overrules the simple matcher</summary>
+        DefaultForNewWantedList,
+
+        /// <summary>Simple matcher: explicitly requested</summary>
+        SimpleRequested,
+
+        /// <summary>Simple matcher: too many entries for the fuzzy matcher</summary>
+        SimpleForEntriesCount
+    }
+
     /// <summary>
     /// Internal hotlist matcher builder.
     /// Builds the appropriate hotlist matcher to be used given options.
@@ -18,7 +36,8 @@
 
         /// <summary>
         /// Fuzzy matcher threshold.
-        /// This threshold defines when to fallback on simple matcher.
+        /// A plate list with more entries than this threshold falls back on simple matcher;
+        /// a plate list with exactly this number of entries does not.
         /// </summary>
         public static int FuzzyMatcherThreshold { get; set; }
 
@@ -32,8 +51,8 @@
         /// </summary>
         static HotlistMatcherBuilder()
         {
-            // Starts at 2,000,000 unless a caller sets it; the property is not read by the code
-            // here.
+            // Starts at 2,000,000 unless a caller sets it; SelectMatcher compares the number of
+            // entries with it, Build does not.
             FuzzyMatcherThreshold = InternalFuzzyMatcherThreshold;
         }
 
@@ -46,6 +65,41 @@
             // The matcher reads the version's local text file, whose path comes from the version.
             string plateListTextFile = LocalFilePathBuilder.BuildPlateListTextFilePath(version);
             return InstanciateMatcher(new MatcherCreationContext(plateListTextFile, schema, version.Id, useSimpleMatcher));
+        }
+
+        /// <summary>
+        /// Selects the matcher that applies to a hotlist, given the current options
+        /// </summary>
+        /// <param name="version">Plate list version</param>
+        /// <param name="entriesCount">Number of entries in the plate list</param>
+        /// <returns>Selected matcher and reason for the selection</returns>
+        public static HotlistMatcherSelection SelectMatcher(PlateListVersion version, int entriesCount)
+        {
+            HotlistMatcherSelection selection = HotlistMatcherSelection.Default;
+            if (UseSimpleMatcher)
+                selection = HotlistMatcherSelection.SimpleRequested;
+            else if (entriesCount > FuzzyMatcherThreshold)
+                selection = HotlistMatcherSelection.SimpleForEntriesCount;
+
+            return ApplyNewWantedListRule(selection, version.Id == Constants.NewWantedPlateListGuid);
+        }
+
+        /// <summary>
+        /// Tells whether a selection stands for the simple matcher
+        /// </summary>
+        public static bool IsSimpleMatcher(HotlistMatcherSelection selection)
+        {
+            return selection == HotlistMatcherSelection.SimpleRequested
+                || selection == HotlistMatcherSelection.SimpleForEntriesCount;
+        }
+
+        private static HotlistMatcherSelection ApplyNewWantedListRule(HotlistMatcherSelection selection, bool isNewWantedList)
+        {
+            // The new wanted list never uses the simple matcher
+            if (isNewWantedList && IsSimpleMatcher(selection))
+                return HotlistMatcherSelection.DefaultForNewWantedList;
+
+            return selection;
         }
 
         private static IMatcher InstanciateDefaultMatcher()
@@ -75,8 +129,12 @@
 
         private static bool MustUseSimpleMatcher(MatcherCreationContext matcherCreationContext)
         {
-            // The new wanted list never uses the simple matcher
-            return matcherCreationContext.UseSimpleMatcher && matcherCreationContext.PlateListId != Constants.NewWantedPlateListGuid;
+            // Same new wanted list rule as SelectMatcher, applied to what the context requests
+            HotlistMatcherSelection requested = matcherCreationContext.UseSimpleMatcher
+                ? HotlistMatcherSelection.SimpleRequested
+                : HotlistMatcherSelection.Default;
+            bool isNewWantedList = matcherCreationContext.PlateListId == Constants.NewWantedPlateListGuid;
+            return IsSimpleMatcher(ApplyNewWantedListRule(requested, isNewWantedList));
         }
     }
 }
